When the server's entity_init message is processed, only the entity itself learns that its setup is complete. Other game code that keeps a view of entities has no way to react at that moment, or to tell a newly created entity from one that was merely refreshed. Let interested code be notified after each successful initialisation, with that distinction. Failed initialisations should stay silent.

Process looks the entity up by RID and treats a null result as "not there yet". At the end it calls uo.FinishInit() and returns. That call is the only signal that the properties are in place, and it goes to the entity alone. The result of the lookup is the one piece of evidence that separates a first arrival from a refresh, and it is not kept: obj is a local that the null branch presumably fills with the new entity, so by the time FinishInit runs the two cases look the same. The method returns void and is registered as the handler for "entity_init", so nothing comes back to anyone through that route either.

I want a static event on EntityInit, raised straight after FinishInit. Changing the return type of Process is the obvious alternative, but the registration passes it as a method group, so a new signature could break that line, and the message dispatcher is not the party that cares. Raising the event where the entity is created would be too early, because the properties have not been applied by then. I capture the flag right after the lookup, before obj can be reassigned, since that is the only point where the answer is certain.

The event carries the RID, the class id from the message and the created flag, through a small named delegate so that the meaning of the bool is readable at the subscription. I pass the RID and not the entity object because a public event must not expose a less accessible type, and the accessibility of EntityObject would still have to be checked. A subscriber that needs the object can look it up by RID, as Process does.

Take a message with RID "e1" and class id 7. On first arrival the lookup gives null; on a second message for the same RID it gives the existing entity. Today both runs end with FinishInit and a return, and outside code learns nothing from either. With the event, the first run raises ("e1", 7, true) and the second ("e1", 7, false). An entity that is not an IUpdatableObject still falls through to the existing warning and raises nothing, which is right because it was never initialised.

With no subscribers the null-conditional call does nothing, so present behaviour stays as it is. Subscribers run synchronously on the thread that calls Process, and an exception from one of them leaves Process; since the event comes last, the entity is already complete by then. The event is static, so short-lived listeners have to unsubscribe, and I say so in its comment. A test should pin down true on the first message, false on the second, that FinishInit has already run when the handler is called, and that a non-updatable entity triggers no call.

@@ -13,6 +13,23 @@
 {
     public static class EntityInit
     {
+        /// <summary>
+        /// Handles the notification that an entity has been fully initialised.
+        /// </summary>
+        /// <param name="rid">RID of the entity.</param>
+        /// <param name="classId">Class id carried by the init message.</param>
+        /// <param name="created">
+        /// True if the message created the entity, false if it refreshed an existing one.
+        /// </param>
+        public delegate void InitializedHandler(string rid, int classId, bool created);
+
+        /// <summary>
+        /// Raised after FinishInit, once every property of the message has been applied. It is not
+        /// raised when the init fails. Handlers run synchronously on the thread that calls Process.
+        /// The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event InitializedHandler Initialized;
+
         public static void Process(Memory<byte> data)
         {
             MessagePackReader reader = new MessagePackReader(data);
@@ -22,6 +39,8 @@
             int propCnt = reader.ReadMapHeader();
             string ownerRid = string.Empty;
             EntityObject obj = Singleton<EntityManager>.Instance.GetObjectByRID(rid);
+            // Kept for Initialized, because obj no longer tells the two cases apart later on.
+            bool created = obj == null;
             if (obj == null)
             {
                 // readerCopy starts where the main reader stands, so the scan can stop early at
@@ -66,6 +85,8 @@
                     }
                 }
                 uo.FinishInit();
+                // Last step, so that handlers only ever see a complete entity.
+                Initialized?.Invoke(rid, classId, created);
                 return;
             }
             Log.Warning("EntityInit", "Init entity(ClassID: {0}, RID:{1}) failed, it isn't an IUpdatableObject", classId, obj.RID);
